A hand that is set up wrong is hard to diagnose today. If the object has fewer than three card children, if a child has no CardConfig, or if a card's value is outside the 2-to-14 range the scoring assumes (ace as 14), scoring either fails with a bare out-of-bounds or null-reference error or returns a plausible but wrong rank. The public rank checks also crash with a null reference when called before a hand has been scored. Each of these cases should fail with a clear message that names the object and the card at fault. A failed attempt should leave the previous score and name as they were.

Scoring starts in `CalculateBiteValue`. It sets `biteValue` to 0 and then calls `SortCards`. `SortCards` builds `cards` from `thisTransform.GetChild(0)`, `GetChild(1)` and `GetChild(2)`, calling `GetComponent<CardConfig>()` on each, and insertion-sorts them by `cardVal`. Its own comment admits it "needs at least three children that each have a CardConfig", but nothing enforces that.

There are three ways a badly built hand goes wrong. With only two children, `GetChild(2)` throws Unity's own out-of-bounds error, which probably says nothing about which hand or object is at fault. If a child has no `CardConfig`, `GetComponent` returns null, the null goes into the list, and the first `.cardVal` read throws a NullReferenceException from inside the sort. Neither message says "your hand is missing a card".

The third case is worse because nothing fails. The rank logic assumes values from 2 to 14 with the ace as 14. `isSquenceCard` looks for 14 with 2 and 3, and the comment in `SetSequenceCardValue` relies on 12 × 13 × 14 being the largest product. Suppose a card prefab uses 1 for the ace. A-2-3 then sorts to [1, 2, 3] and passes the plain consecutive test, so it scores 25000 + 6 = 25006. The intended A-2-3 score is 25000 + 3360 = 28360, and 25006 is below an ordinary 2-3-4 at 25024. An unset card with value 0 is just as quiet. Values 0, 0, 5 score as a "Pair" worth 10000 + 0 + 5 = 10005. The game reads `biteName` into its results and picks winners from a dictionary of these objects, so a wrong rank turns straight into a wrong winner.

There is also a separate problem. `SetDoubleCardValue`, `GetColorCardValue`, `isColorCards`, `isSquenceCard`, `SetSequenceCardValue` and `SetThreeCardValue` are all public and all index `cards[0]` to `cards[2]` directly. On a fresh instance `cards` is null, so any of them throws a NullReferenceException. `cards` is also a public field, so a caller can assign a list with the wrong length or one that is not sorted. Several checks depend on ascending order. The A-2-3 test looks for the ace in `cards[2]`, and the consecutive test measures from `cards[0]`. An unsorted list would just give a wrong answer.

I want two layers. The first validates the hand where it is read from the transform, so messages can name the child index and the child's name. The second is a small precondition check at the start of each public rank method. It confirms that `cards` holds exactly three non-null cards in ascending order and tells the caller to run `CalculateBiteValue` when it doesn't.

For the first layer, `SortCards` first checks `thisTransform.childCount` against 3 and throws an InvalidOperationException that gives the actual count. Fetching each child then goes through one private helper. It takes the child with `GetChild(index)`, looks up the `CardConfig`, and throws if it is missing. It also throws if `cardVal` is below 2 or above 14, and that message states the expected range and that the ace is 14. I use `thisTransform.name` and the child's name in the messages because `thisTransform` is already the file's way of reaching its own transform, and a Transform has a name. I write the exception type as `System.InvalidOperationException` in full instead of adding `using System;`. That keeps the import list as it is and avoids bringing `System`'s names into scope next to `UnityEngine`'s.

There was another way to do the structural check. I could have kept the existing inline `GetChild(...).GetComponent<CardConfig>()` calls and added null checks after each insert. But the current body calls `GetChild(1)` twice and `GetChild(2)` up to three times, and checks would have to be scattered across all those branches. Fetching each card once into a local, validating it there, and sorting the three locals is shorter and keeps the sort logic identical. The branch conditions are the same comparisons, `>` against element 0 and then element 1, so equal values still land in the same order as before.

The sort now builds into a local list and assigns `cards` only at the end. In `CalculateBiteValue` I move the reset of `biteValue` to after `SortCards`. Since `SortCards` never touched `biteValue`, a valid hand scores exactly as before. An invalid hand now throws before `biteValue`, `biteName` or `cards` change, so the last good score stays readable instead of a half-reset 0 with a stale name. The summary comment on `CalculateBiteValue` gets a sentence saying this. The comment inside `SortCards` is rewritten, because "needs at least three children" is no longer a silent requirement.

For the second layer, I add a private `RequireSortedCards(string caller)` and call it as the first statement of each of the six public rank methods. It checks, in order, for a null list, a count other than 3, a null entry, and `cards[0].cardVal > cards[1].cardVal || cards[1].cardVal > cards[2].cardVal`. The order check uses `>`, not `>=`, so pairs and triples, which sort to equal neighbours, pass. Each message starts with the caller's name, so a failure inside `SetSequenceCardValue` reads as that method and not as `isColorCards`, which it calls next. I don't repeat the value-range test here. The range belongs to how a card is read from the scene, and repeating it would create a second copy of the bounds that could drift.

Within `CalculateBiteValue` these guards always pass, because they run right after `SortCards` has built a valid list. They cost four to seven small checks per hand, which is nothing next to a rendered card. `GetNormalCardValue` is private, runs only after `SortCards`, and gets no guard.

Effect on callers: every hand that scores today scores the same value and name, because valid hands take the same comparisons and the same arithmetic. The game reads `biteName`, the winner selection compares these objects, and the round tests assert names and relative values on valid hands. None of that changes. The visible differences are only on broken input. A short hand or a child without a `CardConfig` now gets an InvalidOperationException with a readable message instead of Unity's out-of-bounds error or a NullReferenceException. A hand with a value of 0, 1 or 15 and up now throws where it used to produce a wrong rank. Calling a public rank method before scoring now throws InvalidOperationException instead of NullReferenceException.

Taking the earlier examples under the new lines: the hand with ace as 1 no longer becomes a 25006 "Sequence". It throws a message naming the child index and name, stating cardVal 1 and the expected 2-to-14 range. The 0, 0, 5 hand throws on child 0 instead of being called a "Pair". A proper 4-5-6 of mixed colours passes every check and still scores 25000 + 120 = 25120.

One edge case is more than three children. The class comment says it scores the first three, and I keep that. The count check only requires at least three, and any extra children are still ignored. Another is a CardConfig that has been destroyed but is still attached. Unity's overloaded `==` against null treats it as missing, which is the right result here.

The tests should cover these cases. A hand object with two card children throws InvalidOperationException, and the message contains the child count. A third child with no CardConfig throws a message that names index 2. A card with cardVal 1 throws and mentions the 2-to-14 range. After a good hand has been scored, rescoring with a bad card leaves the earlier `biteValue` and `biteName` unchanged. On a fresh instance, `isColorCards` throws InvalidOperationException whose message mentions `CalculateBiteValue`. Assigning an unsorted three-card list to `cards` and calling `isSquenceCard` throws instead of returning an answer. The existing pairwise ranking tests should keep passing untouched, which is the check that valid hands score as before.

@@ -16,12 +16,15 @@
      #region METHODS
      /// <summary>
      /// Order matters: the colour check replaces the pair score, the sequence check builds on or
-     /// replaces that, and the triple check runs last so it overrides everything.
+     /// replaces that, and the triple check runs last so it overrides everything. The hand is
+     /// checked first: missing children, a child without a CardConfig or a cardVal outside 2 to 14
+     /// throw an InvalidOperationException that names the object and child, before biteValue,
+     /// biteName or cards change.
      /// </summary>
      public void CalculateBiteValue()
      {
+         SortCards();
          biteValue = 0;
-         SortCards();
          biteValue += GetNormalCardValue();
          SetDoubleCardValue();
          if (isColorCards())
@@ -38,35 +41,86 @@
 
      private void SortCards()
      {
-         // Insertion-sorts the three children into ascending cardVal. For example, values 9, 4, 7
-         // become [9], then [4, 9], then [4, 7, 9]. Needs at least three children that each have a
-         // CardConfig.
-         cards = new List<CardConfig>();
-
-         cards.Add(thisTransform.GetChild(0).GetComponent<CardConfig>());
-
-
-         if (cards[0].cardVal > thisTransform.GetChild(1).GetComponent<CardConfig>().cardVal)
-         {
-             cards.Insert(0, thisTransform.GetChild(1).GetComponent<CardConfig>());
-         }
-         else
-         {
-             cards.Add(thisTransform.GetChild(1).GetComponent<CardConfig>());
-         }
-         if (cards[0].cardVal > thisTransform.GetChild(2).GetComponent<CardConfig>().cardVal)
-         {
-             cards.Insert(0, thisTransform.GetChild(2).GetComponent<CardConfig>());
-         }
-         else if (cards[1].cardVal > thisTransform.GetChild(2).GetComponent<CardConfig>().cardVal)
-         {
-             cards.Insert(1, thisTransform.GetChild(2).GetComponent<CardConfig>());
-         }
-         else
-         {
-             cards.Add(thisTransform.GetChild(2).GetComponent<CardConfig>());
-         }
+         // Insertion-sorts the first three children into ascending cardVal. For example, values
+         // 9, 4, 7 become [9], then [4, 9], then [4, 7, 9]. Every child is checked before anything
+         // is sorted, and cards is only replaced once all three are valid, so a bad hand throws
+         // and leaves the previous cards in place.
+         if (thisTransform.childCount < 3)
+         {
+             throw new System.InvalidOperationException("BiteValue on '" + thisTransform.name + "' needs three card children to score a hand but has " + thisTransform.childCount + ".");
+         }
+         CardConfig first = GetCard(0);
+         CardConfig second = GetCard(1);
+         CardConfig third = GetCard(2);
+         List<CardConfig> sorted = new List<CardConfig>();
+
+         sorted.Add(first);
+
+         if (sorted[0].cardVal > second.cardVal)
+         {
+             sorted.Insert(0, second);
+         }
+         else
+         {
+             sorted.Add(second);
+         }
+         if (sorted[0].cardVal > third.cardVal)
+         {
+             sorted.Insert(0, third);
+         }
+         else if (sorted[1].cardVal > third.cardVal)
+         {
+             sorted.Insert(1, third);
+         }
+         else
+         {
+             sorted.Add(third);
+         }
+         cards = sorted;
       }
+
+     private CardConfig GetCard(int index)
+     {
+         // The rank checks assume values 2 to 14 with the ace as 14; anything else would be scored
+         // into the wrong band without any error, so it is rejected here with the child named.
+         Transform child = thisTransform.GetChild(index);
+         CardConfig card = child.GetComponent<CardConfig>();
+         if (card == null)
+         {
+             throw new System.InvalidOperationException("BiteValue on '" + thisTransform.name + "' cannot score its hand: child " + index + " ('" + child.name + "') has no CardConfig.");
+         }
+         if (card.cardVal < 2 || card.cardVal > 14)
+         {
+             throw new System.InvalidOperationException("BiteValue on '" + thisTransform.name + "' cannot score its hand: child " + index + " ('" + child.name + "') has cardVal " + card.cardVal + ", expected 2 to 14 with the ace as 14.");
+         }
+         return card;
+     }
+
+     private void RequireSortedCards(string caller)
+     {
+         // The rank checks read cards[0..2] and rely on ascending order, so they need the hand that
+         // SortCards builds. Anything else is reported here instead of surfacing as a null
+         // reference or an index error, or silently mis-scoring an unsorted list.
+         if (cards == null)
+         {
+             throw new System.InvalidOperationException(caller + " on '" + thisTransform.name + "' has no hand to read; call CalculateBiteValue first.");
+         }
+         if (cards.Count != 3)
+         {
+             throw new System.InvalidOperationException(caller + " on '" + thisTransform.name + "' needs exactly three cards but cards holds " + cards.Count + ".");
+         }
+         for (int i = 0; i < cards.Count; i++)
+         {
+             if (cards[i] == null)
+             {
+                 throw new System.InvalidOperationException(caller + " on '" + thisTransform.name + "' found no CardConfig at cards[" + i + "].");
+             }
+         }
+         if (cards[0].cardVal > cards[1].cardVal || cards[1].cardVal > cards[2].cardVal)
+         {
+             throw new System.InvalidOperationException(caller + " on '" + thisTransform.name + "' needs cards sorted ascending by cardVal but they hold " + cards[0].cardVal + ", " + cards[1].cardVal + ", " + cards[2].cardVal + "; call CalculateBiteValue to sort them.");
+         }
+     }
 
      private int GetNormalCardValue()
      {
@@ -92,6 +146,7 @@
 
      public void SetDoubleCardValue()
      {
+         RequireSortedCards("SetDoubleCardValue");
          if (cards[0].cardVal == cards[1].cardVal && cards[0].cardVal != cards[2].cardVal)
          {
              // Pair score is 10000 + pair value × 14 + odd card. A pair of 7s with a 3 gives 10000
@@ -112,6 +167,7 @@
      }
      public int GetColorCardValue()
      {
+         RequireSortedCards("GetColorCardValue");
          // Same scoring as a high card shifted up by 15000, so any colour outranks any pair.
          int value = 15000;
          int secondBiggest = 0;
@@ -130,6 +186,7 @@
      }
      public bool isColorCards()
      {
+         RequireSortedCards("isColorCards");
          // Sets biteName as a side effect whenever all three colours match.
          if (cards[0].cardColor == cards[1].cardColor && cards[0].cardColor == cards[2].cardColor)
          {
@@ -144,6 +201,7 @@
      #region doubts
      public bool isSquenceCard()
      {
+         RequireSortedCards("isSquenceCard");
 
          // Relies on sorted order: ace (14) with 2 and 3 counts as a sequence; otherwise the three
          // values must be consecutive.
@@ -159,6 +217,7 @@
      }
      public void SetSequenceCardValue()
      {
+         RequireSortedCards("SetSequenceCardValue");
          if (isColorCards())
          {
              // For a same-colour run, 25000 is added on top of the colour score already in
@@ -183,6 +242,7 @@
      }
      public void SetThreeCardValue()
      {
+         RequireSortedCards("SetThreeCardValue");
          if (cards[0].cardVal == cards[1].cardVal && cards[0].cardVal == cards[2].cardVal)
          {
              // A triple overrides every other score: 100000 plus the card value.
